A bulk download gives up on a file the first time it fails. One dropped connection is enough to put the file among the run's errors and let the run finish without it, so whoever started the run has to notice and start another.

Let the owner of a bulk download choose how many more times a failed file is tried within the same run. Only a file that has used up those tries should count as an error. Until then it stays pending, so progress does not advance and completion is not signalled. By default, the first failure remains final.

When a failure comes in today, the error branch does one thing: it adds the name to filesWithError. Right after that the task is removed from _filesList whatever the outcome was. A failed file and a finished file therefore leave the pending list in the same way, and since onDone fires when that list empties, a run can complete with files it has tried exactly once.

The comment in that branch describes the only recovery there is: a failed file gets no catalog entry, so shouldUpdate selects it again on the next run. That works, but it needs somebody to start the next run. For a transient network error that is a heavy answer, because the whole request has to be filtered again and whoever waits on onDone has already been told that the work is over.

I could leave this to the owner, with a call that repeats the failed files after onDone. The trouble is that onDone is a plain delegate with possibly several subscribers. One of them starting a second run would replace the error list and the pending list while the others are still reacting to the first. Retrying inside the run avoids that, because onDone keeps a single meaning: every file has either arrived or been given up on.

So I want an integer property, retriesPerFile, counting the extra tries after the first. Its default is 0, which keeps the first failure final. The run copies it into _retryLimit when download starts, so changing the property halfway does not give some files more tries than others. A negative value needs no special handling: the check is used >= _retryLimit, and with used at 0 any limit of 0 or less refuses the retry.

A retry has to write to the same place as the first attempt. Currently the local path is computed in the queuing loop from the resourceFoldersFilter argument, which is gone by the time a failure callback arrives. I keep the filter for the length of the run and move the path computation and the addTask call into one helper that both the loop and the retry use. The filter is held by reference, as copying it would add a failure for a null argument that might be accepted today. A caller that alters the dictionary during a run could therefore influence a retried path, which seems an acceptable limit.

Take a file maps/a.bin that fails once and then downloads. Under the present lines the first failure puts maps/a.bin into filesWithError and drops it from _filesList, and nothing in the run asks for it again. With retriesPerFile at 2, the first failure finds 0 retries used, records 1, queues the file again and returns before the removal. The later success then takes the ordinary path and the name never reaches filesWithError.

If the same file keeps failing with that setting, the second failure finds 1 used and records 2, and the third finds 2, which is not below the limit. Only then is the name added to filesWithError and the task removed, after three attempts in all. With the default of 0, the very first failure finds 0 used against a limit of 0 and goes straight to the error list, as it does now.

Order matters inside the retry. The count is stored before the task is queued, so that if addTask were ever to report a failure synchronously, the nested callback would see the spent retry and the recursion would end at the limit. The counts are keyed by file name, because the callbacks identify files by name only. A name requested twice in one run therefore shares one allowance, which is harmless since each pending entry is still settled separately. The counts start empty with every run, so an earlier run cannot use up a later one's tries.

Two things lie outside this class. The retry calls addTask from within the downloader's own failure callback, and it still has to be checked that the downloader accepts a name again at that moment. Also, the program registers BulkDownload behind a factory of IBulkDownload, so code holding only the interface will probably need the property exposed there before it can set it; adding it to the class alone leaves that registration working. There is no pause between tries either, so a long outage can use them up quickly.

A test with a fake downloader should pin down the default first: one failure, one addTask call, the name listed, onDone fired. With a limit of 2 it should check that a failure followed by a success leaves filesWithError empty, and that three failures give three addTask calls with identical arguments and one listed name. It should also check that neither onProgress nor onDone fires on a failure that is retried, and that a second run gets its full allowance back.

@@ -1,8 +1,9 @@
 /*
  * Downloads a set of files through an IResourceDownloader, skipping files whose local copy exists
  * and whose revision matches a local catalog stored in files.txt. download filters the requested
- * tasks into a pending list and queues them. Each done or failed callback removes one file from
- * that list, updates the catalog revision or records the failure, and reports progress, and onDone
+ * tasks into a pending list and queues them. A failed callback queues the file again while
+ * retriesPerFile allows it. Any other done or failed callback removes one file from the pending
+ * list, updates the catalog revision or records the failure, and reports progress, and onDone
  * fires when the list empties. In the shown code the catalog is loaded in the constructor and
  * written only by saveCurrentVersions. downloadAsync wraps a run in a one-shot signal.
  */
@@ -35,6 +36,13 @@
 		public List<BulkDownloaderTask> versionsList { get { return _catalog; } }
 		public Action onDone { get; set; }
 		public Action<float> onProgress { get; set; }
+
+		/// <summary>
+		/// How many more times a failed file is queued within one run before it is listed in
+		/// filesWithError. With 0, the default, the first failure is final. The value is read when
+		/// a run starts, so a change applies from the next run on.
+		/// </summary>
+		public int retriesPerFile { get; set; }
 
 		public void Dispose() {
 			_resourceDownloader.onTaskDone -= onFileDownloadedHandler;
@@ -80,6 +88,9 @@
 			filesWithError = new List<string>();
 			lock (syncObject) {
 				_filesList = new List<BulkDownloaderTask>();
+				_foldersFilter = resourceFoldersFilter;
+				_retryLimit = retriesPerFile;
+				_retriesUsed = new Dictionary<string, int>();
 				for (int i = 0; i < filesToDownload.Count; ++i) {
 					BulkDownloaderTask task = filesToDownload[i];
 					if (!shouldUpdate(task, resourceFoldersFilter)) {
@@ -97,14 +108,37 @@
 					return;
 				}
 
-				// Local paths come from the same folder filter that shouldUpdate used, so the file
-				// checked and the file written match.
 				for (int i = 0; i < _filesList.Count; i++) {
-					BulkDownloaderTask task = _filesList[i];
-					string localPath = TaskUtils.transformToLocalPath(task.fileName, resourceFoldersFilter);
-					_resourceDownloader.addTask(task.serverBaseDirectory, task.fileName, localPath, task.fileRevision);
-				}
-			}
+					queueTask(_filesList[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Local paths come from the same folder filter that shouldUpdate used, so the file checked
+		/// and the file written match, on a retry as well as on the first attempt.
+		/// </summary>
+		private void queueTask(BulkDownloaderTask task) {
+			string localPath = TaskUtils.transformToLocalPath(task.fileName, _foldersFilter);
+			_resourceDownloader.addTask(task.serverBaseDirectory, task.fileName, localPath, task.fileRevision);
+		}
+
+		/// <summary>
+		/// Queues a failed file again and returns true, or returns false when the file has no
+		/// retries left in this run.
+		/// </summary>
+		private bool retryTask(BulkDownloaderTask task) {
+			int used;
+			// A name that has not failed yet in this run leaves used at 0.
+			_retriesUsed.TryGetValue(task.fileName, out used);
+			if (used >= _retryLimit) {
+				return false;
+			}
+
+			// Counted before queueing, so a failure reported from inside addTask sees it.
+			_retriesUsed[task.fileName] = used + 1;
+			queueTask(task);
+			return true;
 		}
 
 		/// <summary>
@@ -182,9 +216,12 @@
 					}
 
 					newTask.fileRevision = revision;
+				} else if (retryTask(task)) {
+					// The file stays pending, so neither progress nor onDone is reported for it yet.
+					return;
 				} else {
-					// A failed file gets no catalog entry, so shouldUpdate selects it again on the
-					// next run.
+					// A file out of retries gets no catalog entry, so shouldUpdate selects it again
+					// on the next run.
 					filesWithError.Add(fileNameOnServer);
 				}
 
@@ -238,7 +275,16 @@
 		private int _totalFiles;
 
 		/// <summary>
-		/// Guards _filesList and _catalog across download and the downloader's callbacks.
+		/// Retry state of the current run: the folder filter it was started with, the retries
+		/// allowed per file, and the retries already spent by file name.
+		/// </summary>
+		private Dictionary<string, string> _foldersFilter;
+		private int _retryLimit;
+		private Dictionary<string, int> _retriesUsed;
+
+		/// <summary>
+		/// Guards _filesList, _catalog and the retry state across download and the downloader's
+		/// callbacks.
 		/// </summary>
 		private object syncObject = new object();
 	}
